HighLightHandCards accepts an IsReconnected argument but ignores it. A player who rejoins a table after the result has been decided therefore sits through the whole winning-card highlight again, delay and movement included, as if the hand had just finished. When the caller says the player has reconnected, the hand should appear at once in its finished state: both cards at their normal place and size, the non-winning card dimmed, and no highlight still running that could disturb it afterwards. Highlights for players who never left should look exactly as they do now.

HighLightHandCards takes IsReconnected, and its own summary admits that the value is not read. Once the matches are counted, the tail goes straight to MakeHighLight with 0, 1 or 2, whatever the caller said about the player. The signature already promises a distinction that the body never makes, so what I need is behaviour behind an existing argument. No new entry point is required.

The cost shows in MakeHighLight. OutTimeDuration is 1.3, and the grey overlay fades to its dim colour over 0.5 seconds after that delay. The header comment describes the rest: the cards travel to side-specific targets and then come back to DefaultTargets through completion callbacks. That is good theatre for someone watching the hand end, but a player who has just rejoined only needs to see which card counted.

Take a hand where only the left card is among the winning strings, with IsReconnected true. Under the present lines CardsToHighlight holds the single entry 0, MakeHighLight(0) runs, and the right card's overlay does not start towards alpha 0.7 until 1.3 seconds have passed, arriving at about 1.8 seconds. Under the new lines the same input gives RightLeftBoth equal to 0 and goes to ShowHighLightResult, so the right card has its overlay on at 0.16, 0.16, 0.16, 0.7 before the call returns.

The finished state is my guide for the instant path. After the animation, the cards are back at DefaultTargets and the losing card stays grey, so I set localPosition and localScale from DefaultTargets for both cards and switch the overlay on for the one that did not match. I don't leave the cards at the left, right or both targets, because those are only the middle of the movement and nothing would bring the cards back from there.

One alternative is to pass the flag into MakeHighLight and set its delay and durations to zero. I reject that because the result would still be built from tweens and chained callbacks, finishing over later updates, and any hard-coded delay on the return leg would remain. It would also spread a second mode over every branch of that method. A short method that assigns the end values is easier to check and is complete when it returns.

Another option is to add an optional parameter to MakeHighLight. It is public and takes one int, and in a Unity project a method of that shape may be wired up from a scene, where changing the parameter list could break the binding. I leave its signature alone and make the decision in HighLightHandCards, the place that already receives IsReconnected. Its signature stays the same too.

The subtle part is a highlight that is already under way. If the client resumes with the hand object still alive, an earlier MakeHighLight may be waiting in its delay or moving the cards. Assigning final positions alone would not help, since the next tween update would overwrite them. So ShowHighLightResult first calls StopHighLightTweens, and only then writes the final values.

For the cards themselves, DOKill on each transform is enough, assuming the move and scale tweens are started from those same transforms, which is probably so and worth checking. It is called without asking for completion, so the tweens stop where they are and their completion callbacks do not fire. That matters because a completion callback would start the return movement just after the cards had been placed. It also stops any other tween on those transforms, which suits a method that is about to dictate position and scale.

The overlay fade needs separate care. It is built with DOTween.To from a getter and setter, so it has no card transform as its target and DOKill on the cards would miss it. Worse, both lambdas go through the GreyoutImage field, so a leftover fade would act on whichever image that field points to next. I give the two fades in MakeHighLight an id, this component, and stop them with DOTween.Kill(this). Each seat has its own component, so another seat's fade is left alone.

I consider keeping the fade in a Tween field instead. With two animated highlights overlapping, the field would remember only the later one and the earlier could escape. An id catches every fade that MakeHighLight starts for this hand and needs no clearing afterwards. Setting it does not alter the value, duration or delay, so the animated highlight looks the same as before.

The dim colour is now needed in two methods, so the four component assignments in MakeHighLight become one HighLightDimColor field with the same values: 0.16 for each channel and 0.7 for alpha. Both fades use it as their end value and the instant path writes it directly. If the shade were copied instead, a reconnected player could one day see a different grey from everyone else. In the instant path I assign the colour after ActDeactGreyoutImag, so it has the last word if that call touches the colour as well.

The counting rules stay as they are. One match still selects its own side, since the index 0 or 1 is also the side number; two matches still mean both; no match or more than two still does nothing, with or without the flag. As a second example, if both cards match on reconnect, today's lines call MakeHighLight(2), while the new ones put both cards at DefaultTargets with both overlays off. An early return covers the remaining counts, so a reconnect with no matching card does not move anything either.

Callers that pass false keep the animated path. Callers that pass true will notice the difference, which is the point, but I should check that none of them passes true for an ordinary result just because the value had no effect. The summary and the header comment both have to change too, since one says the flag is ignored and the other describes highlighting only as a movement.

A play-mode test should pin a few things. With the flag true and a left match, position, scale and overlay should be final in the same frame and unchanged two seconds later. The same should hold when a right-side animated highlight was started just before, since that is where a surviving tween would show. Both cards matching should leave no overlay on, and no match should leave the hand untouched. With the flag false, the overlay should still be clear at one second and dim by about two.

@@ -7,7 +7,8 @@
  * currentState and isCardsAreOpen are the shared state: setState compares against the previous
  * state to choose between an instant change and an animation, then stores the new state.
  * Highlighting moves the cards out to side-specific targets and then back to DefaultTargets
- * through a chain of tween completion callbacks.
+ * through a chain of tween completion callbacks. For a reconnected player that movement is
+ * skipped and the finished highlight is shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,10 +196,11 @@
     }
 
     /// <summary>
-    /// Finds which of the two hand cards match the given card strings and calls MakeHighLight with
-    /// 0 (left only), 1 (right only) or 2 (both). Matches are counted, not deduplicated, so a card
-    /// listed twice gives a count of 2 and takes the both-cards path. With no match, or more than
-    /// two matches, nothing happens. IsReconnected is not read.
+    /// Finds which of the two hand cards match the given card strings and highlights side 0 (left
+    /// only), 1 (right only) or 2 (both). Matches are counted, not deduplicated, so a card listed
+    /// twice gives a count of 2 and takes the both-cards path. With no match, or more than two
+    /// matches, nothing happens. IsReconnected false plays the animation in MakeHighLight; true
+    /// shows its end result at once, for a player who rejoins after the hand was decided.
     /// </summary>
     public void HighLightHandCards(List<string> CardsToHighLight, bool IsReconnected)
     {
@@ -219,21 +221,72 @@
                 }
             }
         }
+        int RightLeftBoth;
         if (CardsToHighlight.Count==1)
         {
-            if (CardsToHighlight[0] == 0)
-            {
-                MakeHighLight(0);
-            }
-            else
-            {
-                MakeHighLight(1);
-            }
+            // The index of the only match, 0 or 1, is also the number of its side.
+            RightLeftBoth = CardsToHighlight[0];
         }
         else if (CardsToHighlight.Count==2)
         {
-            MakeHighLight(2);
-        }
+            RightLeftBoth = 2;
+        }
+        else
+        {
+            return;
+        }
+
+        if (IsReconnected)
+        {
+            ShowHighLightResult(RightLeftBoth);
+        }
+        else
+        {
+            MakeHighLight(RightLeftBoth);
+        }
+    }
+
+    /// <summary>
+    /// Overlay colour of the card that is not highlighted, shared by the animated and the instant
+    /// highlight.
+    /// </summary>
+    private readonly Color HighLightDimColor = new Color(0.16f, 0.16f, 0.16f, 0.7f);
+
+    /// <summary>
+    /// Puts the hand straight into the state MakeHighLight ends in: both cards at DefaultTargets
+    /// and, for a single side, the other card dimmed. Takes the same side numbers.
+    /// </summary>
+    private void ShowHighLightResult(int RightLeftBoth)
+    {
+        StopHighLightTweens();
+        for (int C = 0; C < 2; C++)
+        {
+            Transform cardTransform = HandCards[C].gameObject.transform;
+            cardTransform.localPosition = DefaultTargets[C].transform.localPosition;
+            cardTransform.localScale = DefaultTargets[C].transform.localScale;
+
+            bool isDimmed = RightLeftBoth != 2 && RightLeftBoth != C;
+            HandCards[C].ActDeactGreyoutImag(isDimmed);
+            if (isDimmed)
+            {
+                GreyoutImage = HandCards[C].GreyoutImage.GetComponent<Image>();
+                GreyoutImage.color = HighLightDimColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a highlight that is still waiting or running. The tweens are not completed, so their
+    /// callbacks do not fire and no return movement starts.
+    /// </summary>
+    private void StopHighLightTweens()
+    {
+        for (int C = 0; C < 2; C++)
+        {
+            HandCards[C].gameObject.transform.DOKill();
+        }
+        // The overlay fades have no transform as target; MakeHighLight gives them this id.
+        DOTween.Kill(this);
     }
     
     /// <summary>
@@ -276,11 +329,6 @@
     public void MakeHighLight(int RightLeftBoth)
     {
         print("highlighting");
-        UnityEngine.Color colorTransparent;
-        colorTransparent.r = 0.16f;
-        colorTransparent.g = 0.16f;
-        colorTransparent.b = 0.16f;
-        colorTransparent.a = 0.7f;
         float OutTimeDuration = 1.3f;
         if (RightLeftBoth == 0)//0=L 1=R 2=Both
         {
@@ -304,7 +352,7 @@
                 }
             }
           
-            Tween tt = DOTween.To(() => GreyoutImage.color, x => GreyoutImage.color = x, colorTransparent, 0.5f).SetDelay(OutTimeDuration);
+            Tween tt = DOTween.To(() => GreyoutImage.color, x => GreyoutImage.color = x, HighLightDimColor, 0.5f).SetDelay(OutTimeDuration).SetId(this);
         }
         else if (RightLeftBoth == 1)
         {
@@ -325,7 +373,7 @@
                 }
             }
 
-            Tween tt1 = DOTween.To(() => GreyoutImage.color, x => GreyoutImage.color = x, colorTransparent, 0.5f).SetDelay(OutTimeDuration);
+            Tween tt1 = DOTween.To(() => GreyoutImage.color, x => GreyoutImage.color = x, HighLightDimColor, 0.5f).SetDelay(OutTimeDuration).SetId(this);
         }
         else
         {
